The ground painter has grass and dirt the wrong way round. The circle around home plate, the pitcher's mound, the warning track and the infield skin come out in the grass checkerboard. The grass inside the base paths and the whole outfield come out in the plain solid colour meant for dirt. The painted field therefore reads as a dirt outfield with grass base paths, which looks wrong next to the lines and bases drawn on top. Every ground region should get the surface it has on a real ballpark.

In `GroundColor` there are two surfaces. `grass` is a one-pixel checkerboard of `_palette.Dark` and `_palette.Background`, chosen by the parity of px + py. The fall-through `return _palette.Dark` is a solid colour. The comment on the warning track says those meters get "the grass pattern instead of plain dirt", so the file itself treats solid Dark as dirt. The problem is in which region gets which surface. The home circle returns `grass`. So do the mound circle and the warning track. Inside the infield arc, everything except the diamond returns `grass`. Only the diamond's interior and the ground beyond the arc reach the solid dirt colour. On a real field the home circle, the mound, the warning track and the skin are dirt. The grass is the diamond inside the base paths and the outfield beyond the arc. Every branch is swapped.

The geometry is already right; only the surface choice is wrong. `InfieldArcRadius` is 29 m, which is about 95 ft, measured from the rubber. That is the usual infield arc, and the code measures `mound.magnitude` from the rubber point at z = 18.44. The diamond test is a square rotated 45 degrees and shrunk by 1.2 m so its edges sit inside the base paths. That matches the infield grass edge, with the paths left as dirt. The local `dirtDiamond` name shows the same confusion as the returns, since the region it marks is the grass square.

I will add one local `dirt` colour next to `grass`, set to `_palette.Dark`. Every branch then names its surface, and there is no bare palette colour to misread. I keep `_palette.Dark`, the colour the fall-through already uses, instead of choosing another palette entry. The sky and foul-ground returns stay as `_palette.Background`. Then the home circle, mound and warning track return `dirt`. I rename the diamond flag to `grassDiamond`. Inside the arc, anything outside that diamond returns `dirt`. The final return becomes `grass`, so both the diamond interior and the outfield beyond the arc fall through to it.

The order of the tests stays the same, which matters for edge cases. The home circle is still tested before the fair/foul check, so the dirt still shows behind the plate where z is negative. The fence and warning-track tests still come before the infield tests. The mound test still comes before the diamond test. The mound lies inside the diamond, so it stays a dirt disc in the middle of the grass square. The warning-track bound keeps its strict `distance > fence - WarningTrackWidth`, so a point exactly at that distance is outfield grass, as it is today apart from the colour swap.

A shortstop-area point at ground (-12, 0, 28) shows the change. The diamond test gives 12 + |28 - 19.4| = 20.6, which is not below the 18.2 that 19.4 - 1.2 would allow, so the point is outside the diamond. Its offset from the rubber is (-12, 9.56), with magnitude about 15.3, inside the 29 m arc. Today that returns `grass`; after the fix it returns `dirt`. The spray angle is about -23 degrees, so it is fair for any normal foul line angle. A point at (0, 0, 10) is inside the diamond, since 0 + 9.4 < 18.2. Today it falls through to solid Dark, and after the fix it falls through to `grass`.

A deep center-field point at (0, 0, 60) shows the outfield. Its offset from the rubber is 41.56, beyond the arc. Assuming the center fence is more than 64.6 m away, it is also short of the warning track. It flips from solid Dark to the checkerboard.

Nothing outside `GroundColor` depends on these colours. `DrawStars` only asks the projection whether a ground point exists, and the later passes draw lines and markers over whatever the ground pass left. The wall, numbers and bases are unaffected. The only difference a caller of `Paint` sees is the swapped surfaces in the returned buffer. I will update the comments on the home circle, warning track and infield to describe the corrected surfaces.

A test should sample the returned buffer at the pixels that project to the points above. It should assert solid Dark on dirt regions and the parity-based checkerboard on grass regions. One probe should sit just behind the plate inside `HomeDirtRadius`, to pin the early home-circle branch.

@@ -95,13 +95,15 @@
             // Grass is a one-pixel checkerboard of two palette colors, alternating with the parity
             // of px + py.
             Color32 grass = ((px + py) & 1) == 0 ? _palette.Dark : _palette.Background;
+            // Dirt is the plain dark color, so it reads as solid against the grass checkerboard.
+            Color32 dirt = _palette.Dark;
 
             float distance = BallFlight.HorizontalDistance(ground);
             float sprayDegrees = Mathf.Atan2(ground.x, ground.z) * Mathf.Rad2Deg;
 
-            // The circle around home is tested before the fair/foul check so it still shows behind
-            // the plate, where z is negative.
-            if (distance < HomeDirtRadius) return grass;
+            // The dirt circle around home is tested before the fair/foul check so it still shows
+            // behind the plate, where z is negative.
+            if (distance < HomeDirtRadius) return dirt;
             // Fair means in front of the plate and within the foul line angle either side of
             // center. Everything else becomes sky.
             if (!(ground.z > 0f && Mathf.Abs(sprayDegrees) <= _physics.FoulLineAngle))
@@ -113,24 +115,25 @@
             float fence = _physics.FenceDistance(sprayDegrees);
             if (distance > fence) return _palette.Background;
 
-            // The last WarningTrackWidth meters before the fence, about 4.6 m, get the grass
-            // pattern instead of plain dirt.
-            if (distance > fence - WarningTrackWidth) return grass;    // warning track
-
-            // The infield: a circle around the mound, an arc around the infield, and the diamond inside it.
+            // The last WarningTrackWidth meters before the fence, about 4.6 m, are the plain dirt
+            // warning track.
+            if (distance > fence - WarningTrackWidth) return dirt;     // warning track
+
+            // The infield: a dirt circle around the mound, a dirt arc around the infield, and the
+            // grass diamond inside it.
             Vector2 mound = new Vector2(ground.x, ground.z - RubberDistance);
-            if (mound.magnitude < MoundRadius) return grass;
+            if (mound.magnitude < MoundRadius) return dirt;
             // Second base lies on the z axis at 2 x halfDiagonal. For 27.43 m bases, halfDiagonal
             // is about 19.4 m.
             float halfDiagonal = BaseDistance / Mathf.Sqrt(2f);
             // The diamond is a square rotated 45 degrees, centered halfway to second base, shrunk
-            // by 1.2 m so its edges sit inside the base paths.
-            bool dirtDiamond = Mathf.Abs(ground.x) + Mathf.Abs(ground.z - halfDiagonal) < halfDiagonal - 1.2f;
-            // Inside the infield arc, everything except the diamond's interior shows grass. The
-            // diamond interior and all ground beyond the arc fall through to the dark color.
-            if (mound.magnitude < InfieldArcRadius && !dirtDiamond) return grass;
-
-            return _palette.Dark;
+            // by 1.2 m so its edges sit inside the base paths and the paths stay dirt.
+            bool grassDiamond = Mathf.Abs(ground.x) + Mathf.Abs(ground.z - halfDiagonal) < halfDiagonal - 1.2f;
+            // Inside the infield arc, everything except the diamond's interior is dirt. The
+            // diamond interior and all ground beyond the arc fall through to grass.
+            if (mound.magnitude < InfieldArcRadius && !grassDiamond) return dirt;
+
+            return grass;
         }
 
         private void DrawStars()
